In the three personal template grids, the select-all header only keeps track of its own clicks. Ticking every row by hand leaves it at "全选", unticking one row after a select-all leaves it at "弃选", and ticking a row in one grid clears the other two without resetting their headers. The next header click then does nothing useful or does the opposite of what the doctor expects. The header should always match the ticks: "弃选" only when every row is ticked, "全选" otherwise. A header click should tick all rows unless all are already ticked, in which case it unticks them.

The select-all state of each template grid lives in the column header text. When column 0 of the header is clicked, the handler switches on that text: "全选" means check everything and show "弃选", and any other text means uncheck everything and show "全选". So the text is both a label for the user and the only memory of the toggle. It is right only as long as header clicks are the only thing that changes the checks.

They are not. The three CellContentClick handlers react to single checkbox clicks, clear the sibling grids by writing false into their rows, and store the template id of the current row in oldGRCYMBID, oldGRCYMBID2 or oldGRCYMBID3. In the part that ends with storing the id, nothing touches selmb, selmb2 or selmb3, and the comment at the top describes the header text purely as toggle state. The rows and the header therefore drift apart through ordinary use.

Take a grid with three rows where the user has just clicked select-all. The rows are true, true, true and the header says "弃选". The user unticks the middle row because that drug is not wanted, then changes their mind and clicks the header to get everything back. Under the present switch the text is still "弃选", so the default branch runs, allSelect is false, and the two remaining checks vanish. With the new rule the header goes back to "全选" as soon as the middle row is unticked, and the header click finds an unchecked row, so allSelect is true and all three rows are checked.

The opposite case wastes a click. If the same three rows are ticked one by one, the header stays at "全选". Clicking it today writes true over three values that are already true and changes the text to "弃选", so the user sees no row change. With the new rule the header switches to "弃选" on the third tick, and the next header click unticks all three rows.

The third case crosses grids. After a select-all in the second grid, ticking one row in the first grid unticks everything in the second, but selmb2 keeps saying "弃选". Today the next click on that header unticks rows that are already unticked. Since a checkbox click always leaves the siblings empty, their headers can be set to "全选" directly, without inspecting any rows.

I could keep the switch and only correct the text after each checkbox click. That fixes the cases above but still lets the text decide what a click does, so any path that changes the rows without going through these handlers, probably including a reload of the template list, leads back to the wrong direction. I prefer to derive the direction from the rows: a header click checks everything unless every row is already checked. The text then becomes output only. The label and the action rest on the same test, so one rule has to be right instead of two that must agree.

That test needs some care over timing. A checkbox cell in a DataGridView is still being edited when CellContentClick is raised, so Value of the clicked cell can hold the state from before the click. Reading Value would leave the header one click behind: ticking the last open row would still look incomplete. EditedFormattedValue returns the current state whether or not the edit is committed, and for a cell that is not being edited it is simply the formatted value. One small helper over column 0 with EditedFormattedValue therefore serves both the cell handlers and the header handlers.

I considered calling EndEdit on the clicked grid and reading Value afterwards. That would commit the cell in the middle of its own click event, which is a side effect these handlers do not have on their own grid in the lines I am working with, and the header label does not need it. Reading the uncommitted state is the lighter choice.

A click on the header text may itself raise CellContentClick with a row index of -1, in addition to the header event. With a text-driven toggle that could matter, because refreshing the text at the wrong moment might flip the direction. With the direction taken from the rows it does no harm in either order: refreshing the label only restates what the rows already say, and the header handler reads the rows for itself.

For an empty grid the helper returns false, because "all checked" over no rows would otherwise count as true. The cell handlers refresh their own header only inside the existing check that the grid has rows, so nothing new happens to it there when the grid is empty. The sibling headers are reset before that check, since the siblings have been cleared either way. The storing of the template id keeps its place and its condition.

One limit remains. A fast second click on the same box probably arrives as a double-click event and not as a second CellContentClick, so the label could lag until the next click; this still has to be checked on a running form. Even then the header click acts on the real rows and writes a matching label. The comment at the top of the file also has to change, because it says that the header text stores the toggle state, and that stops being true.

A test should pin down the label and the direction together. With three rows: ticking two leaves "全选", ticking the third gives "弃选", and unticking any one gives "全选" again; a header click from two ticked rows checks all three, and from three ticked rows clears them. A second test should select all in one grid, tick a row in another, and expect the first header to read "全选". Every one of these should hold for each of the three grids, since each has its own handlers and header column, and a mixed-up name such as selmb2 for selmb3 is the likeliest slip. The constructor keeps its signature, so the screens that create WesternMedicine with a type and three handlers are unaffected.

@@ -2,8 +2,9 @@
  * Quotes checked rows into the current prescription from two groups of three grids: the history
  * prescription grids (dgvXyLsCf, 2, 3) and the personal template grids (dgvGrCyMb, 2, 3). The
  * checkbox handlers keep checks inside one grid of a group by clearing column 0 of the sibling
- * grids. In the template grids, a header click toggles select-all, and the column header text
- * ("全选" or "弃选") stores the toggle state. Clicking a template cell stores that row's template id
+ * grids. In the template grids, a header click checks every row, or unchecks them all when every
+ * row is already checked. The column header text ("全选" or "弃选") shows which of the two comes next
+ * and also follows single checkbox clicks. Clicking a template cell stores that row's template id
  * in oldGRCYMBID, 2 or 3, and btngrcymb_Click reads it later. The two buttons collect the checked
  * ids, then pass the matching rows to Quote or QuoteTemplate.
  */
@@ -108,21 +109,10 @@
 
                 if (e.ColumnIndex == 0)
                 {
-                    bool allSelect = false;
-                    // The header text stores the toggle state. For example, "全选" means the next
-                    // click checks every row and changes the header to "弃选". Any other text
-                    // unchecks every row and changes it back to "全选".
-                    switch (selmb.HeaderText)
-                    {
-                        case "全选":
-                            selmb.HeaderText = "弃选";
-                            allSelect = true;
-                            break;
-                        default:
-                            selmb.HeaderText = "全选";
-                            allSelect = false;
-                            break;
-                    }
+                    // The rows decide the direction, not the header text: everything is checked
+                    // unless every row already is. The text only shows what the next click does.
+                    bool allSelect = !AllRowsChecked(dgvGrCyMb);
+                    selmb.HeaderText = allSelect ? "弃选" : "全选";
                     // Writes the same value to every row, so individual checks set before this
                     // click are overwritten.
                     for (int i = 0; i < dgvGrCyMb.Rows.Count; i++)
@@ -164,18 +154,8 @@
 
                 if (e.ColumnIndex == 0)
                 {
-                    bool allSelect = false;
-                    switch (selmb2.HeaderText)
-                    {
-                        case "全选":
-                            selmb2.HeaderText = "弃选";
-                            allSelect = true;
-                            break;
-                        default:
-                            selmb2.HeaderText = "全选";
-                            allSelect = false;
-                            break;
-                    }
+                    bool allSelect = !AllRowsChecked(dgvGrCyMb2);
+                    selmb2.HeaderText = allSelect ? "弃选" : "全选";
                     for (int i = 0; i < dgvGrCyMb2.Rows.Count; i++)
                     {
                         dgvGrCyMb2.Rows[i].Cells[0].Value = allSelect;
@@ -215,18 +195,8 @@
 
                 if (e.ColumnIndex == 0)
                 {
-                    bool allSelect = false;
-                    switch (selmb3.HeaderText)
-                    {
-                        case "全选":
-                            selmb3.HeaderText = "弃选";
-                            allSelect = true;
-                            break;
-                        default:
-                            selmb3.HeaderText = "全选";
-                            allSelect = false;
-                            break;
-                    }
+                    bool allSelect = !AllRowsChecked(dgvGrCyMb3);
+                    selmb3.HeaderText = allSelect ? "弃选" : "全选";
                     for (int i = 0; i < dgvGrCyMb3.Rows.Count; i++)
                     {
                         dgvGrCyMb3.Rows[i].Cells[0].Value = allSelect;
@@ -260,12 +230,16 @@
                 {
                     dgvGrCyMb3.Rows[i].Cells[0].Value = false;
                 }
+                // The sibling grids have no checks left, so their headers offer select-all again.
+                selmb2.HeaderText = "全选";
+                selmb3.HeaderText = "全选";
                 // The id is stored whether the click checked or unchecked the box. btngrcymb_Click
                 // later uses it as the template to bind.
                 if (dgvGrCyMb.Rows.Count > 0)
                 {
                     // Reads the "Mbid00" cell of CurrentRow, not a row chosen from e.RowIndex.
                     oldGRCYMBID = Convert.ToString(dgvGrCyMb.CurrentRow.Cells["Mbid00"].Value);
+                    selmb.HeaderText = AllRowsChecked(dgvGrCyMb) ? "弃选" : "全选";
                 }
             }
         }
@@ -293,11 +267,14 @@
                     dgvGrCyMb3.Rows[i].Cells[0].Value = false;
                 }
 
+                selmb.HeaderText = "全选";
+                selmb3.HeaderText = "全选";
                 if (dgvGrCyMb2.Rows.Count > 0)
                 {
                     // Saved in oldGRCYMBID2, which btngrcymb_Click uses when this grid has checked
                     // rows.
                     oldGRCYMBID2 = Convert.ToString(dgvGrCyMb2.CurrentRow.Cells["Mbid002"].Value);
+                    selmb2.HeaderText = AllRowsChecked(dgvGrCyMb2) ? "弃选" : "全选";
                 }
             }
         }
@@ -325,13 +302,33 @@
                     dgvGrCyMb2.Rows[i].Cells[0].Value = false;
                 }
 
+                selmb.HeaderText = "全选";
+                selmb2.HeaderText = "全选";
                 if (dgvGrCyMb3.Rows.Count > 0)
                 {
                     // Saved in oldGRCYMBID3, which btngrcymb_Click reads when this grid has
                     // checked rows.
                     oldGRCYMBID3 = Convert.ToString(dgvGrCyMb3.CurrentRow.Cells["Mbid003"].Value);
-                }
-            }
+                    selmb3.HeaderText = AllRowsChecked(dgvGrCyMb3) ? "弃选" : "全选";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every row of a template grid is checked, and false for an empty grid.
+        /// </summary>
+        private static bool AllRowsChecked(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                // EditedFormattedValue includes a checkbox click that is not yet committed to
+                // Value, which is the case while CellContentClick runs.
+                if (!Convert.ToBoolean(grid.Rows[i].Cells[0].EditedFormattedValue))
+                {
+                    return false;
+                }
+            }
+            return grid.Rows.Count > 0;
         }
 
         /// <summary>
